The "Teilrabatt" option in the MMO converter settings does not behave well. If a user picks Fix or Variable, turns the option off and then on again, the choice jumps back to Netto, and saving stores Netto. After loading, whether the three radio buttons are enabled depends on whether the check box happened to change, not on whether the option is on. The mapping between radio buttons and stored numbers is spread over loading, saving and the event handler. The discount-split section should keep the user's choice, always match its enabled state to the option, and handle loading and saving consistently.

The discount-split part of this dialog has three moving pieces. ladeEinstellungen reads iTeilrabatt_MMO, casts it to enum_Konverter_TeilRabatt and runs a switch. Each branch sets cbk_bTeilrabatt first and then writes all three radios explicitly. SpeicherEinstellungen turns the radios back into 1, 3 or 2, or writes 0 when the box is off. cbk_bTeilrabatt_CheckedChanged enables or disables the radios and, whenever the box becomes checked, forces rb_Rabatt_NET.Checked to true. All three pieces encode the same mapping and the same gating rule, each in its own way.

The most visible fault is in the handler. Unchecking only disables the radios and leaves their state alone, and the handler's own summary says so. Checking again, though, always selects Netto. Take a stored value of 3. The dialog loads with Fix selected. The user unchecks the box, checks it again, and presses save. Today the handler selects rb_Rabatt_NET on the second toggle, so SpeicherEinstellungen sees rb_Rabatt_NET.Checked and writes 1. The user never chose Netto. Keeping the radio state while the box is off is pointless if turning it back on throws that state away.

The second fault is the Enabled state. In this file the radios' Enabled property is only ever written inside cbk_bTeilrabatt_CheckedChanged. WinForms raises CheckedChanged only when the value actually changes. In the default branch of the switch, cbk_bTeilrabatt.Checked = false does nothing if the box is already unchecked, and that is probably its state fresh out of InitializeComponent. In that case the radios keep whatever Enabled value the designer gave them. The same holds in the other branches when the box is already checked. After loading, the enabled state therefore reflects history, not the option itself.

The load switch also depends on an ordering trick. The comment above it explains that checking the box fires the handler, which selects Netto, and the following assignments then overwrite that choice. This works, but it sets Netto and then undoes it. It also makes the load path depend on the handler's side effect, which is exactly what I want to change.

I plan to rework the section around two small rules. The handler enables the radios exactly when the box is checked. It preselects Netto only when no radio is chosen at all. So Netto remains the default the first time the option is switched on, and an existing choice survives turning the option off and on. The radios cannot be changed while they are disabled. After unchecking, the radio that was selected is therefore still selected, and checking again simply shows it.

For loading I plan one helper that maps the enum to its radio button, returning null for anything that is not Netto, Fix or Variable. A second helper, setzeTeilrabatt, shows a given radio (or none). It writes the three radios first and only then the check box. When the handler fires, it finds the right radio already selected and leaves it alone, so the Netto-then-overwrite sequence disappears. After setting the box, setzeTeilrabatt syncs the Enabled state itself through a small shared method that the handler also calls. That way the result no longer depends on whether CheckedChanged fired. ladeEinstellungen shrinks to the unchanged enum read plus one call.

For saving I plan a helper that returns the number to store, and SpeicherEinstellungen writes it with a single setVCWert call. The numbers stay exactly 0, 1, 2 and 3 as written today. iTeilrabatt_MMO is stored configuration that the converter probably reads back, so the stored format must not move. I thought about writing (int) of the enum members instead of literals. The existing comment only demands that the numbers agree with the enum. Switching to enum casts would silently change what is stored if they ever did not agree, so I keep the literals and move their documentation into the helper.

One case changes on purpose. Today, if the box is checked but no radio is selected, SpeicherEinstellungen writes nothing, and the previous iTeilrabatt_MMO stays in the config while the dialog reports DialogResult.Yes. With the new handler that state should not arise, because checking with nothing selected picks Netto. Still, the helper treats "checked, none selected" as Netto and returns 1, matching what the user would see preselected. A saved dialog then always writes the discount setting along with every other key.

I also keep the old precedence. The save code tests NET, then FIX, then VAR, each writing over the previous one, so if more than one radio were checked the last match would win: VAR over FIX over NET. The helper checks VAR first, then FIX, then falls through to Netto, which yields the same answer in every combination. Inside one group box only one radio can be checked anyway, but nothing is lost by preserving the order.

The unknown-value path stays as it is today. A stored value outside the three members clears the box and all three radios. setzeTeilrabatt(null) sets each radio to false and the box to false, and now also disables the radios regardless of their prior state. If the user then checks the box, no radio is selected, so the handler selects Netto, exactly as today.

Two worked examples. First, a stored 0: today the default branch clears everything, and if the box was already unchecked the radios keep their designer Enabled value. With the new code they are cleared and disabled, and saving without touching anything writes 0 as before. Second, a stored 2 followed by uncheck, recheck and save: today the recheck selects Netto and the save writes 1. With the new code rb_Rabatt_VAR stays selected through both toggles and the save writes 2.

The rest of the dialog is untouched. The Sammelrechnungen combo box, the duplicate and date check boxes, the three Stammfeld boxes, DialogResult.Yes and Close keep their order in SpeicherEinstellungen, and the constructors are unchanged. The top-of-file description mentions that cbk_bTeilrabatt gates the radios, so I extend that sentence to say the earlier choice survives toggling. The handler's summary currently says checking "preselects Netto", which would become false, so it gets rewritten. The long comment in ladeEinstellungen and the one above the save block move into the helpers.

A test, probably a UI-level one driving the form, should pin down a few things. Loading each of 0, 1, 2, 3 and an out-of-range value such as 7 gives the expected box and radio state, with Enabled equal to the box state in every case. Loading 3, unchecking, rechecking and saving stores 3. Loading 0, checking and saving stores 1. Saving with the box off stores 0 whatever radio was last selected. It should also check that after loading 1 the handler leaves Netto selected rather than toggling it.

@@ -5,7 +5,8 @@
  * filled with the enum_Konverter_Sammelrechnung values before ladeEinstellungen reads each MMO
  * setting into its control. SpeicherEinstellungen writes every control back under the same keys,
  * all at index 0, then closes with DialogResult.Yes. cbk_bTeilrabatt gates the three radio buttons
- * that choose what the discount split is based on.
+ * that choose what the discount split is based on: they are enabled only while it is checked, and
+ * turning it off and on again keeps the earlier choice.
  */
 using System;
 using System.Windows.Forms;
@@ -95,38 +96,9 @@
 
             enum_Konverter_TeilRabatt enuTeilRabatt = (enum_Konverter_TeilRabatt)GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_MMO, 0);
 
-            // Each case sets cbk_bTeilrabatt before the radio buttons. Checking it from unchecked
-            // fires cbk_bTeilrabatt_CheckedChanged, which enables the radios and selects Netto, so
-            // the radio assignments that follow decide the final choice. Any stored value other
-            // than the three listed members clears the check box and every radio.
-            switch (enuTeilRabatt)
-            {
-                case enum_Konverter_TeilRabatt.Netto:
-                    cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = true;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = false;
-                    break;
-                case enum_Konverter_TeilRabatt.Fix:
-                    cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = true;
-                    rb_Rabatt_VAR.Checked = false;
-                    break;
-                case enum_Konverter_TeilRabatt.Variable:
-                    cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = true;
-                    break;
-                default:
-                    cbk_bTeilrabatt.Checked = false;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = false;
-                    break;
-
-            }
+            // Any stored value other than Netto, Fix or Variable yields no radio, which clears the
+            // check box and every radio.
+            setzeTeilrabatt(getTeilrabattRadio(enuTeilRabatt));
 
 
             cbk_Kst.Checked = (Boolean)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeldKST_MMO, 0);
@@ -146,24 +118,7 @@
             GL_Config.setVCWert(enum_GLConfig.bDuplikat_MMO_Einlesen, 0, cbk_Dublikat.Checked.ToString());
             GL_Config.setVCWert(enum_GLConfig.bRzD_MMO, 0, cbk_NachDatum.Checked.ToString());
 
-            // Writes 1 for Netto, 2 for Variable and 3 for Fix, and 0 when cbk_bTeilrabatt is off.
-            // ladeEinstellungen casts the number back to enum_Konverter_TeilRabatt, so these
-            // numbers have to agree with that enum.
-            if (cbk_bTeilrabatt.Checked)
-            {
-                if (rb_Rabatt_NET.Checked)
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MMO, 0, 1);
-
-                if (rb_Rabatt_FIX.Checked)
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MMO, 0, 3);
-
-                if (rb_Rabatt_VAR.Checked)
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MMO, 0, 2);
-            }
-            else
-            {
-                GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MMO, 0, 0);
-            }
+            GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MMO, 0, getTeilrabattWert());
 
             GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeldKST_MMO, 0, cbk_Kst.Checked.ToString());
             GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeld2_MMO, 0, cbk_Stam2.Checked.ToString());
@@ -174,6 +129,68 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the radio that belongs to the stored discount split, or null for any value
+        /// other than Netto, Fix or Variable.
+        /// </summary>
+        private RadioButton getTeilrabattRadio(enum_Konverter_TeilRabatt _enuTeilRabatt)
+        {
+            switch (_enuTeilRabatt)
+            {
+                case enum_Konverter_TeilRabatt.Netto:
+                    return rb_Rabatt_NET;
+                case enum_Konverter_TeilRabatt.Fix:
+                    return rb_Rabatt_FIX;
+                case enum_Konverter_TeilRabatt.Variable:
+                    return rb_Rabatt_VAR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given choice; null switches the discount split off and clears every radio.
+        /// The radios are set before cbk_bTeilrabatt so that its CheckedChanged handler finds the
+        /// choice already made and keeps it.
+        /// </summary>
+        private void setzeTeilrabatt(RadioButton _rbAuswahl)
+        {
+            rb_Rabatt_NET.Checked = (_rbAuswahl == rb_Rabatt_NET);
+            rb_Rabatt_FIX.Checked = (_rbAuswahl == rb_Rabatt_FIX);
+            rb_Rabatt_VAR.Checked = (_rbAuswahl == rb_Rabatt_VAR);
+            cbk_bTeilrabatt.Checked = (_rbAuswahl != null);
+            // CheckedChanged only fires on a change, so the enabled state is synced here as well.
+            aktualisiereTeilrabattRadios();
+        }
+
+        /// <summary>
+        /// Enables the three radios exactly while cbk_bTeilrabatt is checked.
+        /// </summary>
+        private void aktualisiereTeilrabattRadios()
+        {
+            Boolean bAktiv = cbk_bTeilrabatt.Checked;
+            rb_Rabatt_FIX.Enabled = bAktiv;
+            rb_Rabatt_NET.Enabled = bAktiv;
+            rb_Rabatt_VAR.Enabled = bAktiv;
+        }
+
+        /// <summary>
+        /// Returns 1 for Netto, 2 for Variable and 3 for Fix, and 0 when cbk_bTeilrabatt is off.
+        /// ladeEinstellungen casts the number back to enum_Konverter_TeilRabatt, so these numbers
+        /// have to agree with that enum. With the box checked but no radio chosen, Netto counts,
+        /// as the CheckedChanged handler would preselect it.
+        /// </summary>
+        private int getTeilrabattWert()
+        {
+            if (!cbk_bTeilrabatt.Checked)
+                return 0;
+            if (rb_Rabatt_VAR.Checked)
+                return 2;
+            if (rb_Rabatt_FIX.Checked)
+                return 3;
+            return 1;
+        }
+
         #endregion
 
         private void cmb_Sammelrechnungen_SelectedIndexChanged(object sender, EventArgs e)
@@ -200,26 +217,17 @@
         }
 
         /// <summary>
-        /// Checking enables the three radios and preselects Netto. Unchecking only disables them
-        /// and leaves their checked state, which SpeicherEinstellungen ignores while the box is
+        /// Checking enables the three radios, unchecking disables them. Their checked state is
+        /// left alone, so checking again brings back the earlier choice; Netto is preselected only
+        /// when no radio is chosen yet. SpeicherEinstellungen ignores the radios while the box is
         /// off.
         /// </summary>
         private void cbk_bTeilrabatt_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbk_bTeilrabatt.Checked)
-            {
-                rb_Rabatt_FIX.Enabled = true;
-                rb_Rabatt_NET.Enabled = true;
-                rb_Rabatt_VAR.Enabled = true;
+            aktualisiereTeilrabattRadios();
+            if (cbk_bTeilrabatt.Checked
+                && !rb_Rabatt_NET.Checked && !rb_Rabatt_FIX.Checked && !rb_Rabatt_VAR.Checked)
                 rb_Rabatt_NET.Checked = true;
-
-            }
-            else
-            {
-                rb_Rabatt_FIX.Enabled = false;
-                rb_Rabatt_NET.Enabled = false;
-                rb_Rabatt_VAR.Enabled = false;
-            }
         }
     }
 }
